A car can drive on while its bumper still reports an obstacle. Bumper events arrive while the car is standing at its department, and the car treats them as if it were driving. Each such event starts a poll that later resumes whatever move is current. That may be a later move paused by a different bumper.

A pause should only ever apply to a move that is actually under way. Only one resume should exist for it, and that resume should fire only when the bumper facing the current direction of travel is clear. Otherwise cars reverse or drive into things.

Today the car pauses and resumes its iTween movement from the big bumpers. When the front big bumper's count rises, ObstacleInFront checks only `_myPath.Direction == FollowPathDirection.Forward`. It then calls iTween.Pause and starts the StopUntilFreeToMoveForward coroutine. That coroutine loops every 3 seconds while `FrontBigBumper.ObstaclesInWay > 0` and then calls iTween.Resume. ObstacleBehind and StopUntilFreeToMoveBackwards mirror this for the back bumper. DoAnItweenMove runs the same pause-and-poll when a new move starts and the bumper facing it already counts something.

The weakness is that `_myPath.Direction` is the only thing these handlers consult, and it is stale whenever the car is not moving. After the last inbound chunk ends, FollowNextPathSegmentIn clears `_carMovement` and the car waits at its department. `_myPath` still holds the direction of that last chunk. If something then enters the front big bumper, ObstacleInFront passes its direction check and calls iTween.Pause on an object with no tween, which does nothing. It also starts StopUntilFreeToMoveForward. That poll keeps running with nothing to resume.

Nothing ties that poll to a move. Take a car that arrives going forward and has an obstacle enter its front bumper while parked. A forward poll starts and keeps checking the front count. Later the car leaves, and suppose the first PathOut chunk goes Backwards. Something enters the back bumper, so ObstacleBehind pauses the move and starts a backward poll. Now the front obstacle leaves. Within 3 seconds the leftover forward poll sees `FrontBigBumper.ObstaclesInWay` at 0 and calls iTween.Resume. The car reverses while `BackBigBumper.ObstaclesInWay` is still 1, and the backward poll becomes irrelevant. The same can happen on the way in if the spawner or department leaves the car standing while a bumper fires.

There is also no notion of "this move is already paused". Every event and every new move may start another poll. Whichever poll first finds its own bumper clear resumes the one shared tween, no matter which bumper caused the pause.

The fix I want has two pieces of state. One says whether an iTween move started by DoAnItweenMove is currently under way. The other says whether that move is currently paused by a bumper. The first becomes true as DoAnItweenMove starts the tween. It becomes false at the top of FollowNextPathSegmentIn and FollowNextPathSegmentOut, the two iTween completion callbacks that keep the car alive. When those callbacks chain the next chunk without a check, the flag goes straight back to true inside the same call. When the car arrives and waits, the flag stays false for the whole wait. That matches the car standing still. DoDestroy, the third completion target, destroys the object, so its state does not matter.

Pausing moves into one helper, PauseForObstacle. It does nothing unless a move is under way and not already paused. Otherwise it marks the move as paused, calls iTween.Pause and starts a single poll. ObstacleInFront and ObstacleBehind keep their direction guards and delegate to this helper. An event while parked therefore pauses nothing and leaves no poll behind. A second event while already paused does not spawn a second poll.

The poll also becomes a single coroutine, StopUntilFreeToMove. It asks a small helper whether the big bumper facing `_myPath.Direction` counts an obstacle. That is the front bumper for Forward and the back bumper for Backwards, the same rule DoAnItweenMove already used. While the answer is yes it waits 3 seconds, as today. Then it clears the paused flag and resumes. Re-reading the direction on each check is safe because a paused tween cannot complete, so the chunk, and with it `_myPath.Direction`, cannot change while the poll runs. Since the resume now always looks at the bumper for the current direction, a front obstacle clearing can never resume a backward move.

DoAnItweenMove stops any poll by name and clears the paused flag before it starts a tween. Normally no poll can outlive its move. MoveOnPathAndDestroy and the department's call to MoveOutOfDepartmentWhenFree start moves from outside the completion chain, though. This makes sure a new tween starts unpaused and unowned by any old poll. After starting the tween, it checks the bumper for the current direction with the same helper and pauses through PauseForObstacle. The "already blocked at start" behaviour stays as before, now through the single-poll path.

I considered the alternatives the code itself suggests. One is filling in the empty FreeToMoveForward and FreeToMoveBackwards so the bumper's exit event resumes immediately. That would change the resume timing the class documents ("resumes through polling rather than on trigger exit"). It would also still need the same ownership tracking, or a front exit could resume a backward pause just the same. So I leave those methods empty. A second option is keeping two direction-specific polls and stopping the other one on every pause. But the paused state belongs to the one tween on the object, not to a bumper, so a single flag and a single poll describe it more directly.

On the "count rises" call: PauseForObstacle deliberately does not re-check the bumper count. The bumper probably increments its counter before calling ObstacleInFront or ObstacleBehind. The old poll relied on that too, since StartCoroutine runs to the first yield at once, and a count of 0 there would have resumed immediately. The new code keeps exactly that behaviour.

Most cases stay as they are. A forward move blocked by the front bumper is paused, checked every 3 seconds and resumed when the front count is 0, just as before. Bumper events whose direction does not match the current chunk are still ignored. `_carMovement`, the safety checks with the Controller and the department notifications are untouched. ReadyToExitGarage is untouched as well, so MainCarSpawner sees the same values.

Edge cases: a chunk whose direction is neither Forward nor Backwards is never considered blocked. That matches the old code, which only paused for those two directions. If the car is destroyed while paused, Unity stops its coroutines with the object. If a bumper event arrives after a chunk completes but before the next checked move starts, the car is not moving, so nothing pauses. The new move then checks the bumper itself when it starts, so a blocked start is still caught.

The old comment on DoAnItweenMove still describes the behaviour accurately, so it stays. The ObstacleInFront summary changes to say it is also ignored while no move is under way. The poll's summary now describes the single poll watching the bumper for the current direction.

A test should pin down a few things. With the car parked, a front or back obstacle event starts no coroutine and leaves the car unpaused. A backward move paused by the back bumper stays paused when the front bumper clears, and resumes only when the back count reaches 0. Two obstacle events during one forward move produce one pause and one resume. A move that starts with its facing bumper already occupied is paused at once and resumed when that bumper clears.

@@ -65,6 +65,16 @@
     /// triggers the car passes.
     /// </summary>
     private bool _informedControllerOnMoving;
+    /// <summary>
+    /// True from the moment DoAnItweenMove starts a tween until iTween reports that chunk
+    /// complete. While it is false the car stands still, so bumper events pause nothing.
+    /// </summary>
+    private bool _isMovingOnPath;
+    /// <summary>
+    /// True while the current move is paused by a bumper. Exactly one poll runs for such a pause,
+    /// and only that poll resumes the move.
+    /// </summary>
+    private bool _pausedByObstacle;
 
     void Awake()
     {
@@ -113,22 +123,53 @@
 
     void DoAnItweenMove(CarPath path, string doOnComplete)
     {
+        // A new move owns the bumper state from here on, so no poll left from an earlier move may
+        // resume it.
+        StopCoroutine("StopUntilFreeToMove");
+        _pausedByObstacle = false;
+        _isMovingOnPath = true;
         // iTween calls the method named doOnComplete on this game object when the move ends, which
         // chains the next chunk or finishes the trip.
         iTween.MoveTo(gameObject, iTween.Hash("path", path.Path.ToArray(), "orienttopath", true, "lookahead", path.GetLookAheadValue(), "time", path.Duration, "easeType", path.EaseType, "oncomplete", doOnComplete, "oncompletetarget", gameObject));
         // If the big bumper facing the direction of travel already counts an obstacle, the new
         // move is paused at once. It then polls until that bumper is clear, because no new
         // trigger-enter event would arrive to pause it.
-        if (_myPath.Direction == FollowPathDirection.Forward && FrontBigBumper.ObstaclesInWay > 0)
-        {
-            iTween.Pause(gameObject);
-            StartCoroutine("StopUntilFreeToMoveForward");
-        }
-        else if (_myPath.Direction == FollowPathDirection.Backwards && BackBigBumper.ObstaclesInWay > 0)
-        {
-            iTween.Pause(gameObject);
-            StartCoroutine("StopUntilFreeToMoveBackwards");
-        }
+        if (IsBlockedInDirectionOfTravel())
+        {
+            PauseForObstacle();
+        }
+    }
+
+    /// <summary>
+    /// True if the big bumper facing the direction of the current chunk counts an obstacle: the
+    /// front one for Forward, the back one for Backwards.
+    /// </summary>
+    bool IsBlockedInDirectionOfTravel()
+    {
+        if (_myPath.Direction == FollowPathDirection.Forward)
+        {
+            return FrontBigBumper.ObstaclesInWay > 0;
+        }
+        if (_myPath.Direction == FollowPathDirection.Backwards)
+        {
+            return BackBigBumper.ObstaclesInWay > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pauses the move under way and starts the one poll that may resume it. Does nothing while
+    /// the car stands still or when the move is already paused.
+    /// </summary>
+    void PauseForObstacle()
+    {
+        if (!_isMovingOnPath || _pausedByObstacle)
+        {
+            return;
+        }
+        _pausedByObstacle = true;
+        iTween.Pause(gameObject);
+        StartCoroutine("StopUntilFreeToMove");
     }
 
     /*############## ENTER ################# */
@@ -229,6 +270,8 @@
     /*############## OnComplete ################ */
     void FollowNextPathSegmentIn()
     {
+        // The chunk has ended, so there is no move for a bumper to pause until the next one starts.
+        _isMovingOnPath = false;
         // While segments remain, the next chunk follows without a safety check, since only the
         // first chunk of the trip waits. Otherwise the car has arrived: its movement is cleared,
         // the department is told, and the wait timer starts.
@@ -288,6 +331,7 @@
 
     void FollowNextPathSegmentOut()
     {
+        _isMovingOnPath = false;
         if (_pathIndex < _pathFollowing.Count)
         {
             // The section is freed once, after the first out chunk ends while segments remain. A
@@ -354,8 +398,9 @@
     }
 
     /// <summary>
-    /// Called by the front big bumper when its count rises from 0 to 1. It is ignored unless the
-    /// current chunk moves forward, and resumes through polling rather than on trigger exit.
+    /// Called by the front big bumper when its count rises from 0 to 1. It is ignored unless a
+    /// move is under way and its chunk goes forward, and resumes through polling rather than on
+    /// trigger exit.
     /// </summary>
     internal void ObstacleInFront()
     {
@@ -363,8 +408,7 @@
         {
             return;
         }
-        iTween.Pause(gameObject);
-        StartCoroutine("StopUntilFreeToMoveForward");
+        PauseForObstacle();
     }
 
     internal void FreeToMoveForward()
@@ -377,8 +421,7 @@
         {
             return;
         }
-        iTween.Pause(gameObject);
-        StartCoroutine("StopUntilFreeToMoveBackwards");
+        PauseForObstacle();
     }
 
     internal void FreeToMoveBackwards()
@@ -386,27 +429,16 @@
     }
 
     /// <summary>
-    /// Checks every 3 seconds and resumes the paused iTween move once the front big bumper's count
-    /// drops to zero.
-    /// </summary>
-    IEnumerator StopUntilFreeToMoveForward()
-    {
-        while (FrontBigBumper.ObstaclesInWay > 0)
+    /// The single poll for a bumper pause. Checks every 3 seconds and resumes the paused iTween
+    /// move once the big bumper facing the current direction of travel counts no obstacle.
+    /// </summary>
+    IEnumerator StopUntilFreeToMove()
+    {
+        while (IsBlockedInDirectionOfTravel())
         {
             yield return new WaitForSeconds(3);
         }
+        _pausedByObstacle = false;
         iTween.Resume(gameObject);
     }
-
-    /// <summary>
-    /// The backward version of the front poll, watching the back big bumper.
-    /// </summary>
-    IEnumerator StopUntilFreeToMoveBackwards()
-    {
-        while (BackBigBumper.ObstaclesInWay > 0)
-        {
-            yield return new WaitForSeconds(3);
-        }
-        iTween.Resume(gameObject);
-    }
 }
